The pool has no upper bound today. Whenever nothing is waiting to be reused, Spawn instantiates another copy of the prefab, so a burst of spawns, or a caller that forgets to return objects, can fill the scene with instances without limit. I want to be able to give a pool an optional maximum number of instances. Once that many exist and none has been returned, spawning should hand out nothing instead of creating more. Callers should be able to ask for the limit and whether the pool is full. Pools built as they are today must stay unlimited and behave exactly as before.

Spawn branches on available.Count. When the stack is empty, it calls UnityEngine.Object.Instantiate, adds the result to all and returns it. Nothing compares all.Count with any bound. The capacity passed to the constructor only sizes the Stack and the ArrayList, and the constructor's own comment calls it a hint. The pool therefore grows with every spawn that happens while nothing has been returned. For effects or projectiles this is usually where a budget is needed, and the class has no way to express one.

I want a limit that lives in the pool. It must be optional, and the existing four-argument constructor must keep its meaning. CentralController and the lab tests both build pools with that signature. I keep the constructor and make it delegate to a new five-argument constructor with a maximum of 0. I define zero or less as "no limit", so every existing pool stays unbounded and none of their results change. The body that allocates the stack and list moves into the new constructor unchanged, and it caches maxSize next to the other settings.

Next I decide what a full pool does on Spawn. I see two other options. One is to throw, but running out of pooled objects is an expected condition, not a programming error. The other is to recycle the oldest active instance, but the pool does not track spawn order, and taking an object away from a caller that still uses it is surprising. Returning null matches Unity habits, since Instantiate-style calls can yield nothing, and the caller can check the result cheaply.

The check sits inside the available.Count == 0 branch, before Instantiate. Reuse is always allowed, because handing out a returned instance creates nothing. I also add an IsFull query that callers can use before spawning. Spawn uses the same query so the two cannot disagree. IsFull is true only when the stack is empty, maxSize is positive and all.Count has reached maxSize. A GetMaxSize accessor sits beside GetPrefab for the stats side of the class. The comment above the branch must now mention the limit, otherwise it would claim that a new instance is always created.

PrePopulate is the other place that has to change. It spawns count objects, calls SetActiveFunction on each and then unspawns each. With a cap, Spawn can now return null. obj.SetActive on null would throw, and Unspawn(null) would push null onto the stack and then throw in SetActiveFunction, and a later Spawn that popped that null would throw at obj.transform. So PrePopulate stops at the first null. Nothing is returned inside that loop, so every later Spawn would also return null. The second loop skips empty slots. Its comment says count 3 on an empty pool leaves 3 created, and I qualify that with the limit. A negative count still throws at the array allocation, as before.

Here is an example with a cap of 2. Spawn a, spawn b, then spawn a third. Today the third call creates a new instance and GetActiveCount reports 3. With the change it returns null, and the active count stays 2 with 0 available. After Unspawn(a), the next Spawn pops a, reactivates it and moves it to the new position, exactly as the reuse branch does now. For pre-population, a pool created with capacity 2, an init function and a limit of 2, then PrePopulate(5), ends with 2 available and 0 active instead of 5 available. An unlimited pool given PrePopulate(2) still ends with 2 available and 0 active, as the lab tests expect.

There are some edge cases. Clear empties all, and its comment says the instances stay in the scene. After Clear the limit counts from zero again, so orphaned instances no longer count toward it. I accept this because Clear already drops all tracking. A limit smaller than initialCapacity is harmless because the capacity is only a hint. Lowering the limit after construction is not possible, so the stored value cannot get out of step with the pool's contents.

Tests should cover the following. A capped pool returns null on the spawn past its limit and leaves the counts unchanged. IsFull is true then and turns false after one Unspawn. PrePopulate beyond the cap creates exactly maxSize instances and throws nothing. A pool built with the four-argument constructor reports GetMaxSize as 0 and never becomes full.

@@ -19,9 +19,17 @@
 	private ArrayList all;
 	private ICallable initializationFunction;
 	private bool setActiveRecursively;
+	//  Upper bound on the instances the pool creates; zero or less means no limit.
+	private int maxSize;
 
 	//  Constructor:
 	public GameObjectPool (GameObject prefab, int initialCapacity, ICallable initializationFunction, bool setActiveRecursively)
+		: this(prefab, initialCapacity, initializationFunction, setActiveRecursively, 0)
+	{
+	}
+
+	//  Constructor with a limit on how many instances the pool may create:
+	public GameObjectPool (GameObject prefab, int initialCapacity, ICallable initializationFunction, bool setActiveRecursively, int maxSize)
 	{
 		this.prefab = prefab;
 		//    Allocate a new stack and list:
@@ -37,6 +45,8 @@
 		this.initializationFunction = initializationFunction;
 		//  Cache the value of setActiveRecursively.
 		this.setActiveRecursively = setActiveRecursively;
+		//  Cache the instance limit.
+		this.maxSize = maxSize;
 	}
 
 	//  Retrieve an instance:
@@ -44,8 +54,10 @@
 	{
 		GameObject obj = null;
 		//  If none are available, create and configure a new one on the fly
-		//  and hand it back immediately:
+		//  and hand it back immediately, unless the pool has reached its limit:
 		if (available.Count == 0) {
+			// A full pool hands out nothing until an instance is returned.
+			if (IsFull()) return null;
 			obj = (UnityEngine.Object.Instantiate(prefab, position, rotation) as GameObject);
 
 			// Only invoke the function if it's valid.
@@ -98,16 +110,20 @@
 	public virtual void PrePopulate (int count)
 	{
 		// All objects are spawned before any is returned, so none is reused inside the loop. Count
-		// 3 on an empty pool leaves 3 created and 3 available. A negative count throws here.
+		// 3 on an empty, unlimited pool leaves 3 created and 3 available. A limited pool stops
+		// creating at its limit. A negative count throws here.
 		GameObject[] objects = new GameObject[count];
 		for (int i = 0; i < count; i++) {
 			objects[i] = Spawn(Vector3.zero, Quaternion.identity, false);
 
+			//  The pool is full; every further spawn would fail as well.
+			if (objects[i] == null) break;
+
 			SetActiveFunction(objects[i], false);
 
 		}
 		for (int i = 0; i < count; i++)
-			Unspawn(objects[i]);
+			if (objects[i] != null) Unspawn(objects[i]);
 	}
 
 	//  Unspawns all spawned instances of this pool:
@@ -153,6 +169,17 @@
 	public virtual GameObject GetPrefab ()
 	{
 		return prefab;
+	}
+
+	public virtual int GetMaxSize ()
+	{
+		return maxSize;
+	}
+
+	//  True when nothing can be reused and the limit forbids creating another instance.
+	public virtual bool IsFull ()
+	{
+		return available.Count == 0 && maxSize > 0 && all.Count >= maxSize;
 	}
 
 
